The line supports report table lists a support with unusable input exactly as it lists a sound one. A support of zero length, or a spring support whose stiffness is negative or not a finite number, still shows just its plain type in the Support column, so a bad model can pass unnoticed into a printed report. Such supports should be marked in the Support column, with words saying whether length, stiffness or both are at fault. The entered numbers should still print as they do now, sound supports should read as before, and the table's description should mention the marking.

The table writes one row per line support, and the Support cell is simply the result of GetNiceName on the support type. Nothing in that cell depends on whether the rest of the support makes sense. The length goes into the next cell straight from the member, and the stiffness comes from GetStiffness, which returns LineSupportSpringStiffness for a Spring support without looking at the value.

The cause of the gap is therefore that the table treats every value as good input. The worst case is a spring whose stiffness is NaN. GetStiffness uses NaN as its own signal for a support type that has no stiffness, so a broken spring and a support that never needed a stiffness produce the same last cell. The reader has to notice that the type says spring and work out that a value ought to be there.

A support with no length is the other case that matters. A line support acts along a line between two nodes, so when both nodes sit on the same point there is nothing to support. Today that row shows a length of 0 and otherwise looks complete. The length is probably computed from the two nodes, so a NaN coordinate most likely ends up as a NaN length too, and checking the length should catch both.

I want the mark in the Support cell rather than in the Length or Stiffness cells. Those two are filled with numbers, and I would have to check how the base class formats text in a column that has a unit before putting words there. The Support cell already takes text. The table also has a small version that trims the included columns, so a mark that lived only in the stiffness column could vanish together with that column, while the support type sits near the front of the row.

One alternative the code suggests is to stretch the NaN convention in GetStiffness, so that a negative or infinite stiffness also yields NaN. I decide against it. It would hide the very number the user has to correct, and it would make more broken springs look like supports without a spring. Printing what was entered and saying that it is unusable is more honest, so GetStiffness keeps its behaviour and only its comment gains a sentence about where the mark appears.

Another option is to leave such supports out of the table. That is worse: the report would then list fewer supports than the model contains, and the testOnly path, which answers true on the first support it meets, could disagree with what is actually written. Keeping every row means the return value of GenerateTable needs no change in either mode.

The bounds need some care. A length is usable when it is greater than zero and not infinite; NaN fails the greater-than comparison, so it needs no test of its own. A stiffness is usable when it is zero or more and not infinite, and NaN fails there in the same way. I accept zero stiffness on purpose, because a spring that gives no rotational resistance is a meaningful limit, whereas a negative one is not. The stiffness is only examined for Spring supports, since a leftover number on another type is never printed.

I do not add a tolerance for very short supports. A length of 0.000001 is suspicious, but what counts as too short depends on the model and on the internal length unit, and this table has no basis for choosing a figure. An exact test against zero catches the coincident-node case without ever marking a support that somebody really meant to be short.

Take a spring support with length 0 and stiffness -500, and assume the nice name of the type is Spring. Under the present lines the Support cell reads "Spring", the length cell gets 0 and the stiffness cell gets -500. Under the new lines the Support cell reads "Spring (no valid length, no valid stiffness)", while the length and stiffness cells receive the same 0 and -500 as before.

Now take a spring with length 4 and stiffness NaN. At present the Support cell reads "Spring" and the last cell gets NaN, just as it would for a support that is not a spring. Afterwards the Support cell reads "Spring (no valid stiffness)". With length 4 and stiffness 250 the remark list stays empty and the cell is the bare nice name, so a sound model gives the same text as today.

The description of the table changes as well, because somebody who meets a bracketed remark in a report should be able to learn what it means. That is a visible text, so anything comparing it word for word would notice; I think that is unlikely, but it is worth a search. The class is also listed by type among the report type definitions and is fetched by type in the report settings tests, and neither depends on what a Support cell says.

A test should pin down the Support text for a sound spring, a spring with negative stiffness, one with NaN and one with infinite stiffness, and a support of zero length that is not a spring. It should also check that stiffness 0 gets no remark, that a non-spring support with a negative leftover stiffness gets none, and that both remarks appear in the order length, then stiffness. Finally it should confirm that the stiffness cell still receives -500 when -500 was entered, because that is the part a later tidy-up could most easily undo.

@@ -1,9 +1,11 @@
 /*
  * Lists line support members in a model-group report table. The constructor fixes nine columns,
  * and GenerateTable writes one row per item of report.LineSupports in that same order.
- * GetStiffness supplies the last cell. IsAvailableForProject hides the table when the project has
- * no line supports, and SetSmallVersion trims the included columns.
+ * GetSupportText supplies the Support cell and marks supports whose length or spring stiffness
+ * cannot be used. GetStiffness supplies the last cell. IsAvailableForProject hides the table when
+ * the project has no line supports, and SetSmallVersion trims the included columns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -15,6 +17,11 @@
   public class LineSupportTable : BaseReportTable
   {
     public const string TitleString = "Line Supports";
+
+    // Remarks shown in brackets after the support type when the input cannot be used.
+    private const string InvalidLengthRemark = "no valid length";
+    private const string InvalidStiffnessRemark = "no valid stiffness";
+
     public LineSupportTable()
       : base(TitleString, TableGroup.Model, true)
     {
@@ -32,7 +39,11 @@
 
     public override string Description
     {
-      get { return "Displays one row per line support element with input properties."; }
+      get
+      {
+        return "Displays one row per line support element with input properties. " +
+               "Supports without a usable length or spring stiffness are marked in the Support column.";
+      }
     }
 
     #region Copy and Clone Functions
@@ -81,7 +92,7 @@
         // The material comes from the report rather than the member, so all rows share the same
         // name.
         r.AddCell(c++, report.Material.ShortName);
-        r.AddCell(c++, m.LineSupportType.GetNiceName());
+        r.AddCell(c++, GetSupportText(m));
         r.AddCell(c++, m.Length);
         r.AddCell(c++, m.Node1.X);
         r.AddCell(c++, m.Node1.Y);
@@ -95,7 +106,8 @@
 
     /// <summary>
     /// Returns the spring stiffness only for Spring supports. Every other support type yields NaN,
-    /// so that cell carries no stiffness value for them.
+    /// so that cell carries no stiffness value for them. An unusable spring stiffness is returned as
+    /// it was entered; GetSupportText marks it in the Support cell.
     /// </summary>
     private static double GetStiffness(Member m)
     {
@@ -103,6 +115,53 @@
         return double.NaN;
         
       return m.LineSupportSpringStiffness;
+    }
+
+    /// <summary>
+    /// Returns the name of the support type, followed by remarks in brackets when the input of the
+    /// support cannot be used. Sound supports get the bare type name.
+    /// </summary>
+    private static string GetSupportText(Member m)
+    {
+      string text = m.LineSupportType.GetNiceName();
+      var remarks = GetInputRemarks(m);
+      if (remarks.Count == 0)
+        return text;
+
+      return text + " (" + string.Join(", ", remarks) + ")";
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the input of a support, length first. The stiffness only counts for
+    /// Spring supports, because no other type uses it.
+    /// </summary>
+    private static List<string> GetInputRemarks(Member m)
+    {
+      var remarks = new List<string>();
+      if (!IsUsableLength(m.Length))
+        remarks.Add(InvalidLengthRemark);
+
+      if (m.LineSupportType == LineSupportType.Spring && !IsUsableStiffness(m.LineSupportSpringStiffness))
+        remarks.Add(InvalidStiffnessRemark);
+
+      return remarks;
+    }
+
+    /// <summary>
+    /// A support needs a finite length above zero. NaN fails the comparison.
+    /// </summary>
+    private static bool IsUsableLength(double length)
+    {
+      return length > 0 && !double.IsInfinity(length);
+    }
+
+    /// <summary>
+    /// A spring needs a finite stiffness that is not negative. Zero is allowed and means that the
+    /// spring gives no resistance. NaN fails the comparison.
+    /// </summary>
+    private static bool IsUsableStiffness(double stiffness)
+    {
+      return stiffness >= 0 && !double.IsInfinity(stiffness);
     }
 
     /// <summary>
